The four log and mode switches (statusLog, detailedLog, logoffMode and editMode) each read their on/off suffix with their own full copy of the same logic, including the fallback to Undefined. The rule for what counts as a valid suffix therefore lives in four places. A later change to it, or a fifth switch, could easily leave one of them behaving differently from the rest. We want that rule stated once and shared by all four. Every wire name must keep giving exactly the EventName it gives today, malformed suffixes included, and nothing should change for callers.

The part of the EventName getter I am looking at decides what a switch name means once its first part is known. For statusLog, detailedLog, logoffMode and editMode it inspects parts[1] and returns one of two enum values, or Undefined if the suffix is neither On nor Off. Each of the four cases spells this out in full with a nested switch of its own. The nested switches are identical in shape and differ only in the two EventName members they return.

That repetition is the real weakness. The interesting rule is what a valid suffix is and what happens to an invalid one, and it is written four times. The part that actually varies, the pair of results, is buried in the middle of each copy. Someone reading the getter has to compare the blocks by eye to be sure that none of them treats an unexpected suffix differently. Someone adding another switch has to copy a block and change two names in it, which is exactly how a DetailedLogOn ends up returned from the wrong case.

I want the suffix rule in one private static method, ParseSwitchSuffix, which takes the suffix text and the two possible results. It returns the first for On, the second for Off and EventName.Undefined for everything else. Each case in the getter then becomes a single return that names its two enum members side by side, so the mapping from wire name to enum reads almost like a table. The method can be static because it needs nothing from the instance, and that also makes it plain that reading a switch suffix has no side effect.

A dictionary from complete names such as "statusLog:on" to enum values is the obvious alternative, but it would quietly change a behaviour. The comment inside the statusLog case says that only the second part counts, so "statusLog:on:extra" still reads as StatusLogOn. A lookup on the whole string would miss that entry and return Undefined. I could rebuild a key from the first two parts, but that is more machinery than four short returns deserve, so I keep the outer switch and share only the inner decision.

I also leave the task-set names that follow, deleteTaskSet and startTaskSet among them, out of the shared method. The comment there talks about long.Parse and the exceptions it can throw, so their suffix is a number and a bad one fails loudly instead of falling back to Undefined. Folding both kinds of suffix into one method would need a flag or a second result, and it would blur a difference that matters. The two rules are better kept apart.

Taking "detailedLog:off" as an example, parts[0] is "detailedLog" and parts[1] is "off". Under the present lines the nested switch in that case matches Off and returns EventName.DetailedLogOff. Under the new lines the case calls ParseSwitchSuffix with "off", EventName.DetailedLogOn and EventName.DetailedLogOff, the method matches Off, and the third argument comes back, which is again DetailedLogOff.

A malformed name behaves the same way on both sides. For "editMode:ON" the suffix is "ON", and a C# switch on strings compares ordinally, so today neither label matches and the default branch returns Undefined. The shared method uses the same kind of switch over the same constants, so "ON" falls to its default and gives Undefined too. An empty suffix, as in "editMode:", also ends there. I keep the switch statement instead of a string comparison helper precisely so that no question of case or culture arises.

The one new risk is in the call sites. The two results are passed by position and have the same type, so swapping them would compile and invert a switch. Calling the parameters onName and offName and always writing the On member first keeps the order easy to check at a glance. The existing comment about "statusLog:on:extra" stays where it is and stays true, because the getter still hands over parts[1] alone and ignores whatever comes after it.

Nothing outside the getter should need to follow. The method is private, the property keeps its name and type, and the wire strings are untouched. I know that AppSettingsEvent and ElementEstimatedTimeEvent derive from Event and call UpdateValuePublicPropertiesFrom, which probably reads the name through this property, so they depend on the results staying put, and they do.

A test should pin the eight valid names to their eight enum values, since a swapped or mistyped argument is the likeliest mistake here. Beyond that, I would check for each of the four switches that an unknown suffix, an upper-case one and an empty one give Undefined, and that "statusLog:on:extra" still gives StatusLogOn. Those cases describe the present behaviour, so they should hold equally before and after the rule is gathered into one place.

@@ -103,45 +103,13 @@
                         case JsonNameStatusLog:
                             // Only the second part counts. "statusLog:on:extra" splits into three
                             // parts and still reads as StatusLogOn.
-                            switch (parts[1])
-                            {
-                                case On:
-                                    return EventName.StatusLogOn;
-                                case Off:
-                                    return EventName.StatusLogOff;
-                                default:
-                                    return EventName.Undefined;
-                            }
+                            return ParseSwitchSuffix(parts[1], EventName.StatusLogOn, EventName.StatusLogOff);
                         case JsonNameDetailedLog:
-                            switch (parts[1])
-                            {
-                                case On:
-                                    return EventName.DetailedLogOn;
-                                case Off:
-                                    return EventName.DetailedLogOff;
-                                default:
-                                    return EventName.Undefined;
-                            }
+                            return ParseSwitchSuffix(parts[1], EventName.DetailedLogOn, EventName.DetailedLogOff);
                         case JsonNameLogoffMode:
-                            switch (parts[1])
-                            {
-                                case On:
-                                    return EventName.LogoffModeOn;
-                                case Off:
-                                    return EventName.LogoffModeOff;
-                                default:
-                                    return EventName.Undefined;
-                            }
+                            return ParseSwitchSuffix(parts[1], EventName.LogoffModeOn, EventName.LogoffModeOff);
                         case JsonNameEditMode:
-                            switch (parts[1])
-                            {
-                                case On:
-                                    return EventName.EditModeOn;
-                                case Off:
-                                    return EventName.EditModeOff;
-                                default:
-                                    return EventName.Undefined;
-                            }
+                            return ParseSwitchSuffix(parts[1], EventName.EditModeOn, EventName.EditModeOff);
                         case JsonNameDeleteTaskSet:
                         case JsonNameStartTaskSet:
                         // An empty suffix such as "startTaskSet:" throws FormatException in
@@ -251,6 +219,24 @@
             }
         }
         /// <summary>
+        /// Shared suffix rule of the log and mode switches: "on" gives onName, "off" gives offName.
+        /// Any other suffix, including an empty one or one in another letter case, gives
+        /// Undefined.
+        /// </summary>
+        private static EventName ParseSwitchSuffix(string suffix, EventName onName, EventName offName)
+        {
+            switch (suffix)
+            {
+                case On:
+                    return onName;
+                case Off:
+                    return offName;
+                default:
+                    return EventName.Undefined;
+            }
+        }
+
+        /// <summary>
         /// Alias of EventId, so both names stay in step.
         /// </summary>
         [JsonIgnore]
